The board can start a voltage sampling run and read its result, but nothing sets or reads how many shots the run averages. Register 0x209 exists for this, yet callers must fall back to raw CAN register writes. Sampling precision should be configurable and checkable on the board itself.

The board talks to the sampling feature in two ways today. `StartSamplingVoltages` writes 1 to register 0x208. `TryReadVoltages` with `VoltagesKind.Sampled` reads the triple from 0x207. The `Registers` enum also lists `ShotsToAverageForSampling = 0x209`, but no method uses it. A caller that wants a longer or shorter average has to reach past the board to the CAN provider and know the register number. The same applies to reading the count back.

I add a setter and getter pair right after `StartSamplingVoltages`, built like the existing accessors. The setter uses `SetRegisterAndWaitForResponseAsInteger` with a null subindex, like the trigger-source write. The getter uses `GetRegisterAsInt` and follows the file's convention: it returns null when `Item1` is false and `Item2` otherwise. The getter returns `int?` rather than widening to float as `GetHardwareVersion` does, because a shot count is a whole number. I considered an overload of `StartSamplingVoltages` that takes a count. I rejected it because it mixes configuring with triggering and offers no way to read the value back.

Zero or negative shots make no sense for an average, so the setter throws `ArgumentOutOfRangeException` before any bus access. This matches how `TryReadVoltages` rejects a bad channel index. I do not impose an upper limit, since none appears in the code and the firmware probably enforces its own. I also document `VoltagesKind.Sampled` so a reader can see which two calls shape that reading. Nothing existing changes. Callers that use `SetTriggerSource`, `SetExternalTriggerDelay`, `TryReadVoltages` and `GetHardwareVersion` behave exactly as before.

Examples: `SetShotsToAverageForSampling(16)` sends 16 to register 0x209 at the board's `CanId`, where today there is no such call. `SetShotsToAverageForSampling(0)` throws and touches nothing on the bus. When the provider reports failure for 0x209, `GetShotsToAverageForSampling()` returns null, and otherwise it returns the stored count. A test should check the register number, the null subindex, the value passed, the guard at 0 and at 1, and the null return when `Item1` is false.

@@ -109,6 +109,28 @@
         public void StartSamplingVoltages() => Can.SetRegisterAndWaitForResponseAsInteger(CanId, 0x208, null, 1);
 
         /// <summary>
+        /// Writes the number of shots averaged by a sampling run to register 0x209. The value must
+        /// be at least 1 and is checked before any bus access.
+        /// </summary>
+        public void SetShotsToAverageForSampling(int shots)
+        {
+            if (shots < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(shots));
+            }
+            Can.SetRegisterAndWaitForResponseAsInteger(CanId, 0x209, null, shots);
+        }
+        public int? GetShotsToAverageForSampling()
+        {
+            var retVal = Can.GetRegisterAsInt(CanId, 0x209, null);
+            if (!retVal.Item1)
+            {
+                return null;
+            }
+            return retVal.Item2;
+        }
+
+        /// <summary>
         /// Each channel index selects three consecutive subindices, read in the order X, Y,
         /// Intensity. For example, index 1 with BatchAveraged reads register 0x206 at subindices 3,
         /// 4 and 5. Any index outside 0–1 throws before any bus access.
@@ -163,6 +185,10 @@
         {
             Last,
             BatchAveraged,
+            /// <summary>
+            /// Read from register 0x207, filled by a sampling run started with StartSamplingVoltages
+            /// over the number of shots set with SetShotsToAverageForSampling.
+            /// </summary>
             Sampled
         }
     }
